Every tap step of the stand sequence is written twice in uiTouch: once in the forward switch and again, mirrored by hand, in the rewind switch. The patient-specific switching of the body layer is also written twice, with only the enabled flags flipped. Changing what a stage looks like means finding and editing both copies and keeping them consistent, which is easy to get wrong. I want each stage's look defined in one place and reused by both directions. Every tap must behave exactly as it does now, for every patient choice.

uiTouch runs one of four branches. While not undoing and stage is below 4, a switch on stage hides child `stage`, shows child `stage + 1`, and sets the injury and body sprites for that step. Stage 4 hands over to undoing. While undoing and stage is above -1, a second switch on stage shows child `stage`, hides child `stage + 1`, and restores the injury and body sprites of that earlier step. The last branch plays the exit animation. The two big switches describe the same five stages from opposite sides, so the look of each stage is written twice.

I can pair the copies up. Forward case 1 sets injurySprite[1] and BODY[1], and rewind case 2 sets the same two sprites again. Forward case 0 turns Body_00's renderer on and the patient's body child off. Rewind case 0 does the reverse in a second copy of the same patient switch: child 0 for patient 1, child 1 for patient 2. Adding a stage, changing a sprite index or changing the body-layer rule means touching both places and keeping them in step.

Underneath this, the rewind branch does not undo a step in some other way. It redraws the stage it arrives at. Rewind case k leaves the object looking as it did after forward step k-1 ran, and rewind case 0 shows child 0 again with injurySprite[3] and BODY[4], not the sprites set in Start. So I can describe each stage once, by the stage being entered. A forward call enters stage + 1 from stage. A rewind call enters stage from stage + 1.

I will add a helper, ShowStage(from, to). It hides child `from`, shows child `to`, and then switches on `to` to apply that stage's injury and body state. The forward branch becomes ShowStage(stage, stage + 1) followed by stage++. The rewind branch becomes ShowStage(stage + 1, stage) followed by stage--. The two callers then differ only in argument order, which is the real difference between the directions.

The two copies are not perfect mirrors, and I must keep their differences. The forward step into stage 1 switches on the full body, but the rewind into stage 1 never touches the body layer, because it is already in that state. The forward step into stage 3 sets injurySprite[2] and moves the injury to (-0.38, 0, 0). The rewind into stage 3 only reactivates the injury and leaves its sprite and position alone. The rewind into stage 2 resets the injury to the origin, but the forward step into stage 2 does not touch its position. I will not even these out. MAIN.MOVEOBJECT runs between the two halves and probably moves things around, so rewriting the position or sprite where the present code leaves them could change what players see. Inside ShowStage a `rewinding` flag, computed as to < from, guards exactly those three places and nothing else.

I also considered full tables: arrays of injury sprite index, body sprite index and injury position per stage, looked up by stage. Those direction-specific exceptions do not fit a table cleanly. Each would need its own sentinel or a second set of arrays, and the result would hide the quirks instead of naming them. A switch on the target stage with a small, explicit direction check keeps the code readable in the file's existing style.

The duplicated patient switch becomes ShowFullBody(bool full). It sets Body_00's own renderer to `full` and the patient's body child to `!full`, keeping child 0 for patient 1 and child 1 for patient 2. Like the present switches, it has no case for other patient values, so patient 0 (the default when nothing is saved) leaves both untouched. Stage 0 calls it with false and the forward step into stage 1 calls it with true.

Order of effects within each step stays the same. The original forward case 0 toggles children, then sets the injury sprite, then the body layer, then BODY[0]. The entered-stage-1 case runs after the child toggle, in that same order. Rewind case 0 runs injury sprite, body layer, BODY[4], and so does stage 0 in the helper. The only reordering is within the child toggle: when rewinding, the old code enables child `stage` before disabling child `stage + 1`, and the helper disables first. These are two different renderers changed in the same frame, so nothing can observe the difference.

Here is a concrete case with patient 1, starting fresh. The first tap with stage 0 today hides child 0, shows child 1, sets injurySprite[0], enables Body_00's renderer, disables its child 0, sets BODY[0], and leaves stage at 1. Under the new lines the forward branch calls ShowStage(0, 1), which toggles the same children, falls into case 1 with rewinding false, sets injurySprite[0], calls ShowFullBody(true) (patient 1: Body_00 renderer on, child 0 off), and sets BODY[0]. Then stage++ makes it 1. The result is identical.

A rewind example: undoing is true and stage is 2. Today rewind case 2 shows child 2, hides child 3, sets injurySprite[1], moves the injury to the origin, sets BODY[1], and leaves stage at 1. Under the new lines the call is ShowStage(3, 2), with rewinding true, so case 2 sets injurySprite[1], applies the origin reset, and sets BODY[1]. Then stage-- leaves 1. The same state is reached again one step further with stage at 3: ShowStage(4, 3) takes the rewinding arm of case 3, reactivating the injury and setting BODY[2] without touching its sprite or position, as rewind case 3 does today.

I am also giving the number 4 a name, LastStage. It is used both as the forward bound (stage < LastStage) and as the hand-over test (stage == LastStage), so the two comparisons cannot drift apart. The stage field's comment and uiTouch's summary will refer to it, and the old comments that walked through the forward and rewind cases move into the helper next to the code they describe. The comments in the hand-over branch stay true as written. In Start, the comment that BODY[4] is shown by the rewind path is still accurate, because stage 0 in the helper is reached only by rewinding.

Nothing public changes. uiTouch stays public with the same signature. arow, overSprite, overSprite2 and the sprite arrays keep their names. The collider script that turns the arrow on and re-enables this component gets the same behaviour. The hand-over branch and the final exit branch are untouched apart from the shared constant, and the W8 coroutine is still started after every call.

A test should drive uiTouch nine times for patients 0, 1 and 2. After each call it should record which child renderer is enabled, the injury's sprite, position and active flag, Body_00's sprite, and the enabled flags of Body_00 and its patient child, and compare that record with the present behaviour. It should specifically pin three things: after rewinding from stage 2 the injury is back at the origin; after rewinding from stage 3 the injury is active but still at (-0.38, 0, 0) with injurySprite[2]; and for patient 0 neither Body_00 nor its children change their enabled state at any stage.

@@ -21,9 +21,14 @@
     public Sprite[] body3;
     public Sprite[] STAND;
     /// <summary>
-    /// Step index: 0 to 4 going forward, then counting down from 3 to -1 once undoing is set.
+    /// Step index: 0 to LastStage going forward, then counting down from LastStage - 1 to -1
+    /// once undoing is set.
     /// </summary>
     int stage;
+    /// <summary>
+    /// Stage reached by the last forward tap; the next tap hands over to the skin layers.
+    /// </summary>
+    const int LastStage = 4;
     bool undoing;
     SoundManager sound;
     Vector2 mousePosition;
@@ -96,61 +101,19 @@
     }
     /// <summary>
     /// Each call advances or rewinds one step. The branches are tested in order, so the call at
-    /// stage 4 switches to undoing and later calls take the rewind branch.
+    /// LastStage switches to undoing and later calls take the rewind branch. Both directions draw
+    /// the stage they enter through ShowStage, so each stage's look is written once.
     /// </summary>
     public void uiTouch()
     {
-        // Forward: stage 0 shows child 1, stage 1 child 2, stage 2 child 3 and stage 3 child 4,
-        // each leaving stage one higher, so four calls reach 4.
-        if (stage < 4 && !undoing)
-        {
-            switch (stage)
-            {
-                case 0:
-                    transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                    transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                    injury.GetComponent<SpriteRenderer>().sprite = injurySprite[0];
-
-                    switch (patient)
-                    {
-                        case 1:
-                            Body_00.GetComponent<SpriteRenderer>().enabled = true;
-                            Body_00.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                            break;
-                        case 2:
-                            Body_00.GetComponent<SpriteRenderer>().enabled = true;
-                            Body_00.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-                            break;
-                    }
-
-                    Body_00.GetComponent<SpriteRenderer>().sprite = BODY[0];
-                    
-                    break;
-
-                case 1:
-                    transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-                    transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-                    injury.GetComponent<SpriteRenderer>().sprite = injurySprite[1];
-                    Body_00.GetComponent<SpriteRenderer>().sprite = BODY[1];
-                    break;
-                case 2:
-                    transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-                    transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
-                    injury.GetComponent<SpriteRenderer>().sprite = injurySprite[2];
-                    // Sets the world position; rewinding step 2 puts it back at the origin.
-                    injury.transform.position = new Vector3(-0.38f, 0, 0);
-                    Body_00.GetComponent<SpriteRenderer>().sprite = BODY[2];
-                    break;
-                case 3:
-                    transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-                    transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = true;
-                    injury.SetActive(false);
-                    Body_00.GetComponent<SpriteRenderer>().sprite = BODY[3];
-                    break;
-            }
+        // Forward: each call enters the next stage, showing child stage + 1, so four calls reach
+        // LastStage.
+        if (stage < LastStage && !undoing)
+        {
+            ShowStage(stage, stage + 1);
             stage++;
         }
-        else if (stage == 4 && !undoing)
+        else if (stage == LastStage && !undoing)
         {
             // Stage drops to 3 here, so the next call, in the undoing branch, first reverses step
             // 3.
@@ -169,52 +132,9 @@
         }
         else if (stage > -1 && undoing)
         {
-            // Each case mirrors the forward case of the same number, restoring the earlier child,
-            // injury and body sprites. From 3 down to 0 this takes four calls and leaves stage at
-            // -1.
-            switch (stage)
-            {
-                case 0:
-                    transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                    transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
-                    // Rewinding past the first step shows injurySprite[3] and BODY[4], not the
-                    // sprites set in Start.
-                    injury.GetComponent<SpriteRenderer>().sprite = injurySprite[3];
-                    switch (patient)
-                    {
-                        case 1:
-                            Body_00.GetComponent<SpriteRenderer>().enabled = false;
-                            Body_00.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                            break;
-                        case 2:
-                            Body_00.GetComponent<SpriteRenderer>().enabled = false;
-                            Body_00.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                            break;
-                    }
-
-                    Body_00.GetComponent<SpriteRenderer>().sprite = BODY[4];
-                    break;
-
-                case 1:
-                    transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-                    transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-                    injury.GetComponent<SpriteRenderer>().sprite = injurySprite[0];
-                    Body_00.GetComponent<SpriteRenderer>().sprite = BODY[0];
-                    break;
-                case 2:
-                    transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-                    transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-                    injury.GetComponent<SpriteRenderer>().sprite = injurySprite[1];
-                    injury.transform.position = new Vector3(0, 0, 0);
-                    Body_00.GetComponent<SpriteRenderer>().sprite = BODY[1];
-                    break;
-                case 3:
-                    transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
-                    transform.GetChild(4).GetComponent<SpriteRenderer>().enabled = false;
-                    injury.SetActive(true);
-                    Body_00.GetComponent<SpriteRenderer>().sprite = BODY[2];
-                    break;
-            }
+            // Each call re-enters the stage below, restoring its child, injury and body sprites.
+            // From LastStage - 1 down to 0 this takes four calls and leaves stage at -1.
+            ShowStage(stage + 1, stage);
             stage--;
         }
         else if (stage == -1 && undoing)
@@ -231,6 +151,81 @@
         StartCoroutine(W8());
     }
 
+    /// <summary>
+    /// Hides child from, shows child to and gives the injury and body the look of stage to.
+    /// Only the step into stage 1 switches to the full body, only rewinding into stage 2 moves
+    /// the injury back to the origin, and rewinding into stage 3 only reactivates the injury.
+    /// </summary>
+    void ShowStage(int from, int to)
+    {
+        bool rewinding = to < from;
+        transform.GetChild(from).GetComponent<SpriteRenderer>().enabled = false;
+        transform.GetChild(to).GetComponent<SpriteRenderer>().enabled = true;
+
+        switch (to)
+        {
+            case 0:
+                // Rewinding past the first step shows injurySprite[3] and BODY[4], not the
+                // sprites set in Start.
+                injury.GetComponent<SpriteRenderer>().sprite = injurySprite[3];
+                ShowFullBody(false);
+                Body_00.GetComponent<SpriteRenderer>().sprite = BODY[4];
+                break;
+            case 1:
+                injury.GetComponent<SpriteRenderer>().sprite = injurySprite[0];
+                if (!rewinding)
+                {
+                    ShowFullBody(true);
+                }
+                Body_00.GetComponent<SpriteRenderer>().sprite = BODY[0];
+                break;
+            case 2:
+                injury.GetComponent<SpriteRenderer>().sprite = injurySprite[1];
+                if (rewinding)
+                {
+                    injury.transform.position = new Vector3(0, 0, 0);
+                }
+                Body_00.GetComponent<SpriteRenderer>().sprite = BODY[1];
+                break;
+            case 3:
+                if (rewinding)
+                {
+                    injury.SetActive(true);
+                }
+                else
+                {
+                    injury.GetComponent<SpriteRenderer>().sprite = injurySprite[2];
+                    // Sets the world position; rewinding into stage 2 puts it back at the origin.
+                    injury.transform.position = new Vector3(-0.38f, 0, 0);
+                }
+                Body_00.GetComponent<SpriteRenderer>().sprite = BODY[2];
+                break;
+            case 4:
+                injury.SetActive(false);
+                Body_00.GetComponent<SpriteRenderer>().sprite = BODY[3];
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns Body_00's own renderer to full and the patient's body child to the opposite: child 0
+    /// for patient 1, child 1 for patient 2. Other patients leave both untouched.
+    /// </summary>
+    void ShowFullBody(bool full)
+    {
+        switch (patient)
+        {
+            case 1:
+                Body_00.GetComponent<SpriteRenderer>().enabled = full;
+                Body_00.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = !full;
+                break;
+            case 2:
+                Body_00.GetComponent<SpriteRenderer>().enabled = full;
+                Body_00.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = !full;
+                break;
+        }
+    }
+
     IEnumerator W8()
     {
         yield return new WaitForSeconds(0.35f);
